The condition waits, both the plain one and the escape-aware ones, accept a condition but no time limit. If the condition never comes true, the caller stays in the wait until something cancels it, and any exclusive operation around it probably stays open too.

Callers should be able to give a limit in milliseconds to any form of the condition wait and learn whether the condition was met or time ran out. Running out must be an ordinary outcome, not an error or an escape. The usual infinite value should mean no limit, and other negative limits should be rejected. Existing calls must keep behaving as they do.

The condition waits in this class have one input that decides when they end: the condition itself. WaitFor_A takes a Func<bool> and returns a plain Task, and the ESC_WaitFor_A forms take that same condition plus something that identifies the calling method. None of them has a parameter for how long the caller is prepared to wait, and a plain Task has no result in which to report that the wait was given up.

That matters because these waits live beside exclusive operations. A body that awaits a condition inside such an operation probably holds its level until the await returns. If the condition depends on something that never happens, the remaining way out is a cancellation, and that needs somebody to ask for it. A caller who can carry on without the condition has no direct way to say so.

A caller can work around this today by folding a clock into the condition, but then the wait ends the same way in both cases and the caller has to keep a separate variable to tell them apart. That small trick is easy to get subtly wrong, particularly in the order of the two checks. I would rather have it once, next to the wait it belongs to, with the answer returned as a bool.

So I put the limit into a second form of WaitFor_A that takes the condition and an int timeout and returns Task<bool>. It starts a Stopwatch and hands the existing wait a combined condition: the caller's own test first, the elapsed time second. The existing wait still does all the polling and still raises whatever it raises on cancellation. The local variable met remembers the latest answer of the caller's test, and that is what comes back.

The other obvious shape is racing the wait against Task.Delay with Task.WhenAny. I reject it because losing the race does not stop the wait. It would probably go on calling the caller's condition after the caller has moved on, and a later cancellation would surface in a task that nobody awaits. With the combined condition there is a single task, and it is finished when the method returns. Cancelling the exclusive operation when time runs out is worse still, since it would end work the caller only wanted to stop waiting within.

I also leave the existing signatures alone instead of adding an optional parameter. Changing the parameter list or return type would break assemblies already built against them, and in the forms that take a caller name the third position is already a string. As separate overloads with a required int they cannot capture a current call. I know of a component helper that calls UCircuit.ESC_WaitFor_A with a method and a condition; with two arguments it still binds to the form it uses now.

The order of the two tests is deliberate. Take a timeout of 250 and assume polls fall at about 0, 100, 200 and 300 milliseconds, in line with PollInterval being 100. If the condition turns true at 120, the poll at 200 sees it and the result is true. If it turns true at 280, the poll at 300 is already past the limit, but the condition is asked first, so the result is still true. If it never turns true, the poll at 300 ends the wait with false. Under the present forms that last case has no limit to reach, so only a cancellation or another failure ends it.

It follows that the limit is not exact. The clock is looked at only when the condition is polled, so a wait can overrun by roughly one interval, plus however long the condition itself takes. I say so in the comment on PollInterval, because that constant is where somebody asking about the granularity will look. The exact spacing belongs to the existing wait and still has to be checked there; the bounded form does not rely on it for its result, only for its timing.

The edge values need a decision. A timeout of 0 means one look: the first poll either finds the condition true or finds the elapsed time at least 0 and stops with false. Timeout.Infinite, which is -1, is the platform's usual way to say no limit, so it goes straight to the existing wait and gives true once that returns. Anything below that, such as -5, is a mistake in the caller's arithmetic, and ArgumentOutOfRangeException is clearer than a wait that gives up at once. Since the method is async, that exception arrives when the task is awaited.

The escape-aware forms need the same choice for all three ways of naming the method: a Type, a type name and a MethodBase. Each awaits the bounded wait and keeps the established handling, where ExclusiveCancelled leads to the matching ESC_Check and the bare throw follows. Running out of time raises nothing, so it never enters the catch and never looks like an escape. The caller gets false and decides what that means. The argument error does enter the catch, fails the type test and is rethrown as it is.

I keep the catch written out in each form, although three near-identical bodies are a little repetitive. A shared helper taking a delegate for the check would add indirection around a few lines, and the class already writes this handling out in place. The comment at the top of the file describes the wait helpers, so it gains a sentence about limits and what they report.

A test should pin the outcomes rather than precise durations: true for a condition that is met early, false for one that is never met, true when the condition becomes true only on the poll that is already late, false for 0 with an unmet condition, and the argument error for -5. For the escape-aware forms, a cancellation during a bounded wait should still reach ESC_Check, and a wait that runs out should return false even while an escape is requested, since that path makes no check.

@@ -4,7 +4,9 @@
  * that take UCircuitExtraParams pass UBlocking as the exclusivity value to Do_A or DoStatic_A.
  * Where a useWaitingCursor flag is given, they wrap the body so a waiting state is started before
  * it runs and stopped afterwards. The escape-aware wait helpers await a wait and, when it fails
- * with ExclusiveCancelled, call ESC_Check before rethrowing. Private classes hold per-level and
+ * with ExclusiveCancelled, call ESC_Check before rethrowing. The condition waits also come with a
+ * limit in milliseconds; those forms report through a bool whether the condition was met or the
+ * time ran out, and running out is not treated as an escape. Private classes hold per-level and
  * per-operation bookkeeping, and a static flag records a requested escape.
  */
 using System;
@@ -34,6 +36,9 @@
         /// <summary>
         /// Because this is a public const, any referencing assembly copies the value in at compile
         /// time, so changing it only takes effect in assemblies that are rebuilt.
+        /// The limits of the bounded condition waits use the same unit. They are looked at only
+        /// when the condition is polled, so such a wait can overrun its limit by about one
+        /// interval.
         /// </summary>
         public const int PollInterval = 100; // Time in Milliseconds to poll for (literal) condition/actions met
 
@@ -270,6 +275,18 @@
         public static Task ESC_WaitFor_A ( Type methodType, Func<bool> condition,
                     [CallerMemberName][HRequired] string methodNameOrSignature = null ) => throw null;
         /// <summary>
+        /// Bounded form: the result is true when the condition is met and false when timeout (in
+        /// milliseconds) runs out first. Running out is an ordinary result, so it does not lead to
+        /// ESC_Check; only ExclusiveCancelled does, and it is rethrown afterwards.
+        /// </summary>
+        public static async Task<bool> ESC_WaitFor_A ( Type methodType, Func<bool> condition, int timeout,
+                    [CallerMemberName][HRequired] string methodNameOrSignature = null )
+                    {   try { return await WaitFor_A ( condition, timeout ); }
+                        catch ( Exception exc )
+                            {   if ( exc is ExclusiveCancelled )
+                                    ESC_Check ( methodType, methodNameOrSignature );
+                                throw;  }  }
+        /// <summary>
         /// Only ExclusiveCancelled triggers ESC_Check, which receives the type name and the
         /// caller's name. Any other exception is rethrown untouched. The bare throw keeps the
         /// original stack trace. If ESC_Check itself throws, that exception propagates instead of
@@ -282,7 +299,30 @@
                             {   if ( exc is ExclusiveCancelled )
                                     ESC_Check ( methodTypeName, methodNameOrSignature );
                                 throw;  }  }
+        /// <summary>
+        /// Bounded form for a type name: true when the condition is met, false when timeout (in
+        /// milliseconds) runs out first. Cancellation is handled as in the form without a limit.
+        /// </summary>
+        public static async Task<bool> ESC_WaitFor_A ( string methodTypeName, Func<bool> condition, int timeout,
+                    [CallerMemberName][HRequired] string methodNameOrSignature = null )
+                    {   try { return await WaitFor_A ( condition, timeout ); }
+                        catch ( Exception exc )
+                            {   if ( exc is ExclusiveCancelled )
+                                    ESC_Check ( methodTypeName, methodNameOrSignature );
+                                throw;  }  }
         public static Task ESC_WaitFor_A ( [HRequired] System.Reflection.MethodBase method, Func<bool> condition ) => throw null;
+        /// <summary>
+        /// Bounded form for a MethodBase: true when the condition is met, false when timeout (in
+        /// milliseconds) runs out first. The method already identifies the caller, so no caller
+        /// name is taken.
+        /// </summary>
+        public static async Task<bool> ESC_WaitFor_A ( [HRequired] System.Reflection.MethodBase method,
+                    Func<bool> condition, int timeout )
+                    {   try { return await WaitFor_A ( condition, timeout ); }
+                        catch ( Exception exc )
+                            {   if ( exc is ExclusiveCancelled )
+                                    ESC_Check ( method );
+                                throw;  }  }
         public static Task ESC_WaitExclusiveInterception ( int level, Type methodType,
                     [CallerMemberName][HRequired] string methodNameOrSignature = null ) => throw null;
         /// <summary>
@@ -382,6 +422,23 @@
         public static bool SetExplicitExclusiveLock () => throw null;
         public static bool ResetExplicitExclusiveLock () => throw null;
         public static Task WaitFor_A ( Func<bool> condition ) => throw null;
+        /// <summary>
+        /// Waits like the form without a limit, but for timeout milliseconds at most. The result
+        /// is true when the condition is met and false when the time runs out first. On each poll
+        /// the condition is asked before the clock, so a condition that is met on a late poll
+        /// still counts as met. Timeout.Infinite means no limit; any other negative value raises
+        /// ArgumentOutOfRangeException when the task is awaited.
+        /// </summary>
+        public static async Task<bool> WaitFor_A ( Func<bool> condition, int timeout )
+                    {   if ( timeout < Timeout.Infinite )
+                            throw new ArgumentOutOfRangeException ( nameof ( timeout ) );
+                        if ( timeout == Timeout.Infinite )
+                            {   await WaitFor_A ( condition );
+                                return true;  }
+                        bool met = false;
+                        Stopwatch watch = Stopwatch.StartNew ();
+                        await WaitFor_A ( () => ( met = condition () ) || watch.ElapsedMilliseconds >= timeout );
+                        return met;  }
 
         public static void VerifyExclusiveActive() => throw null;
         public static void VerifyExclusiveNotActive() => throw null;
